The command handling for the tone decay test mixes two jobs: recognising a command and working out what it should do. The rule for switching the high-frequency state is spelled out twice, once per command. So is the set of values that picks what to remove from the tone data set. A correction to one copy can easily miss the other, and the two commands would then quietly disagree. Each of these rules, and the choice of the opposite ear, should exist once and be readable apart from the list of commands. Every command must keep its present effect and return value.

The overload that takes a command id is meant to be a dispatcher: find the id, do the thing, return true, and leave the rest to the base class. Several cases do far more than that. The output channel case picks an ear and checks availability, the two high-frequency cases each carry a nested switch, and the two removal cases each assemble a four-part key. To learn which commands exist, a reader has to work through the rules of each one.

The duplication is what makes this worth acting on. CommandHighFrequecyMode and CommandExtendedRangeFh both read toneDecayLogic.HighFrequencyState, start from Normal, run a switch over the same three states and write the result back. They differ only in which state they aim for. The shape is identical, but the names nxtHF and nxtEx and the order of the case labels hide that, so one has to compare them label by label to be sure.

The removals have the same problem. CommandRemoveLastThreshold and CommandRemoveCurve both walk from mainLogic to the current session's ToneDataSet and pass the ear side of channel 1, the frequency cast to int, the channel 1 intensity and the conduction type. Only the final method differs, RemoveThreshold against RemoveCurve. If the way the current point is identified ever changes, for instance in how the frequency is converted, both argument lists have to change together, and nothing in the code says so.

I want each rule to become a private method of this class, with the cases reduced to a call and their return. The rules concern the tone decay logic and its session data, which this class already holds, so there is no reason to move them into the logic or the base class. Doing that would also affect code whose other users I would have to check first. Keeping the methods private means no other file gains or loses anything it can call.

For the high-frequency state, one method takes the state the pressed command stands for. If that state is already active, the result is Normal; otherwise the result is the requested state. That is precisely what both nested switches express today, with ExtendedFrequency as the target in one and ExtendedRange in the other.

There is one subtlety I do not want to lose. Both present switches fall back to Normal for any state they do not list. A bare comparison, target if different and otherwise Normal, would send such a state to the target instead. I doubt another state is in use, but whether the enum has one still has to be checked, and a restructuring should not depend on the answer. So I keep the three known states listed explicitly and let everything else end at Normal.

Take ExtendedRange as the current state and CommandHighFrequecyMode as the command. Today the first nested switch matches the ExtendedRange label and writes ExtendedFrequency. In the shared method the target is ExtendedFrequency, the current state differs from it and is one of the listed states, so ExtendedFrequency is written as well. Pressing the same command again finds current and target equal and writes Normal, which is what the ExtendedFrequency label gives at present.

The other command works the same way. From ExtendedFrequency, CommandExtendedRangeFh writes ExtendedRange today, and the shared method called with ExtendedRange does so too. From ExtendedRange it returns to Normal in both forms. The mutual exclusion between the two modes is untouched, because there is still a single property holding a single value. I also keep the unconditional write at the end, so the setter runs once per command exactly as now.

For the removals I considered passing the data set method in as a delegate, but that would mean spelling out the parameter types of the intensity and the conduction type just to declare the delegate. Local variables collect the key more simply, and a boolean then chooses between the curve and the threshold. A bare true or false would be unclear at the call, so both cases pass it by name as wholeCurve. Two calls remain at the bottom of the method, but they share one set of values.

Evaluation order deserves a moment of care here. At present the chain down to ToneDataSet is evaluated first, then the ear side, frequency, intensity and conduction type from left to right. I assign the locals in that same order. If there were no current session, the failure would therefore still come from the same chain before anything is read from the logic, and I add no new guard, since that would be a change in behaviour nobody is asking for.

The ear switch is not duplicated, but it is the remaining case in this switch that makes a decision of its own. With channel 1 on the left ear it chooses HeadphonesOnlyRight, and for any other side HeadphonesOnlyLeft, so an output that reports neither side still ends up on the left. It assigns only if the chosen output is among AvailebelOutputs. I move that as it stands, including the odd spelling of the method, which belongs to the logic.

The return value of that case needs explaining where it is returned. The command counts as handled even when the opposite output is unavailable and nothing changes, and the case goes on returning true. Since the new method returns nothing, I keep a short comment at the case so that nobody later reads the unconditional true as an oversight. The comment at the top of the file also gains a sentence, because it describes how the overload is organised and should mention that these rules sit in methods of their own.

Nothing changes for the rest of the program. The factory creates this control from the test logic, cast to ToneDecayLogic, together with the main logic, and that construction keeps working as it is. I leave the single-line cases alone, such as the one that flips MultiFrequency; wrapping a single assignment in a method would add a jump without removing any repetition.

A test should pin down the transitions: for each of the two high-frequency commands, start from Normal, ExtendedFrequency and ExtendedRange and check the resulting state and the true return. For the removals it should check that each command reaches its own data set method with the same ear, frequency, intensity and conduction values, since swapping the boolean is the likeliest slip here. For the ear switch, one case with the opposite output available and one without it covers both the assignment and the unchanged output that still returns true.

@@ -5,7 +5,8 @@
  * re-dispatches a command built from the logic's current sub-measurement type. The CommandIds
  * overload toggles flags, steps the frequency, cycles the high-frequency state and sets the
  * sub-measurement type, returning true for each id it handles. All other ids are passed on to the
- * base class.
+ * base class. The rules for switching the ear, switching the high-frequency state and removing
+ * entries from the tone data set are kept in private methods, which the cases call.
  */
 using System;
 using System.Linq;
@@ -78,19 +79,8 @@
                     #region CHANNEL_CHANGE COMMANDS
 
                 case CommandIds.CommandOutputChannel:
-                    // Chooses the opposite ear: if channel 1 is on the left ear, right headphones
-                    // only; for any other ear side, left headphones only.
-                    OutputChannel commandOutputCh =
-                        toneDecayLogic.OutputChannel1.GetEarSide() == EarSide.Left
-                            ? OutputChannel.HeadphonesOnlyRight
-                            : OutputChannel.HeadphonesOnlyLeft;
-
-                    // The output changes only if the opposite side is among the available outputs;
-                    // true is returned even when nothing changed.
-                    if (toneDecayLogic.AvailebelOutputs().Contains(commandOutputCh))
-                    {
-                        toneDecayLogic.OutputChannel1 = commandOutputCh;
-                    }
+                    // The command counts as handled even when the output could not be changed.
+                    SwitchToOppositeEar();
                     return true;
 
                 #endregion CHANNEL_CHANGE COMMANDS
@@ -124,64 +114,20 @@
                 #region PAPER TOOLS COMMANDS
 
                 case CommandIds.CommandRemoveLastThreshold:
-                    // Removes the threshold that matches channel 1's ear side, its frequency cast
-                    // to int, its intensity and its conduction type.
-                    mainLogic.SessionManager.CurrentSession.TestDataSet.ToneDataSet.RemoveThreshold(
-                        toneDecayLogic.OutputChannel1.GetEarSide(),
-                        (int)toneDecayLogic.Frequency,
-                        toneDecayLogic.IntensityChannel1,
-                        toneDecayLogic.OutputChannel1.GetConductionType());
+                    RemoveAtCurrentToneSettings(wholeCurve: false);
                     return true;
                 case CommandIds.CommandHighFrequecyMode:
-                    // Normal is the fallback for any state not listed below.
-                    var nxtHF = HighFrequencyState.Normal;
-                    // Normal and ExtendedRange both go to ExtendedFrequency, and ExtendedFrequency
-                    // goes back to Normal. For example, ExtendedRange → ExtendedFrequency →
-                    // Normal.
-                    switch (toneDecayLogic.HighFrequencyState)
-                    {
-                        case HighFrequencyState.Normal:
-                        case HighFrequencyState.ExtendedRange:
-                            nxtHF = HighFrequencyState.ExtendedFrequency;
-                            break;
-                        case HighFrequencyState.ExtendedFrequency:
-                            nxtHF = HighFrequencyState.Normal;
-                            break;
-                    }
-
-                    toneDecayLogic.HighFrequencyState = nxtHF;
+                    ToggleHighFrequencyState(HighFrequencyState.ExtendedFrequency);
                     return true;
 
                 case CommandIds.CommandExtendedRangeFh:
-                    // Uses the same HighFrequencyState as the previous case, so switching extended
-                    // range on here leaves extended frequency off.
-                    var nxtEx = HighFrequencyState.Normal;
-                    // Normal and ExtendedFrequency both go to ExtendedRange, and ExtendedRange
-                    // goes back to Normal.
-                    switch (toneDecayLogic.HighFrequencyState)
-                    {
-                        case HighFrequencyState.Normal:
-                        case HighFrequencyState.ExtendedFrequency:
-                            nxtEx = HighFrequencyState.ExtendedRange;
-                            break;
-                        case HighFrequencyState.ExtendedRange:
-                            nxtEx = HighFrequencyState.Normal;
-                            break;
-                    }
-
-                    toneDecayLogic.HighFrequencyState = nxtEx;
+                    ToggleHighFrequencyState(HighFrequencyState.ExtendedRange);
                     return true;
                 case CommandIds.CommandMultiFrequency:
                     toneDecayLogic.MultiFrequency = !toneDecayLogic.MultiFrequency;
                     return true;
                 case CommandIds.CommandRemoveCurve:
-                    // Uses the same ear, frequency, intensity and conduction key as the threshold
-                    // removal, but calls RemoveCurve.
-                    mainLogic.SessionManager.CurrentSession.TestDataSet.ToneDataSet.RemoveCurve(
-                        toneDecayLogic.OutputChannel1.GetEarSide(),
-                        (int)toneDecayLogic.Frequency,
-                        toneDecayLogic.IntensityChannel1,
-                        toneDecayLogic.OutputChannel1.GetConductionType());
+                    RemoveAtCurrentToneSettings(wholeCurve: true);
                     return true;
                 case CommandIds.CommandToolAuto:
                     // The sub-measurement type set by this case and the next three is the value
@@ -216,6 +162,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves channel 1 to the headphones of the opposite ear. The output stays as it is if the
+        /// opposite side is not among the available outputs.
+        /// </summary>
+        private void SwitchToOppositeEar()
+        {
+            // Right headphones only if channel 1 is on the left ear; for any other ear side, left
+            // headphones only.
+            OutputChannel oppositeOutput =
+                toneDecayLogic.OutputChannel1.GetEarSide() == EarSide.Left
+                    ? OutputChannel.HeadphonesOnlyRight
+                    : OutputChannel.HeadphonesOnlyLeft;
+
+            if (toneDecayLogic.AvailebelOutputs().Contains(oppositeOutput))
+            {
+                toneDecayLogic.OutputChannel1 = oppositeOutput;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given high-frequency state, or back to Normal if it is already active.
+        /// Extended frequency and extended range share one property, so switching one on leaves
+        /// the other off.
+        /// </summary>
+        /// <param name="targetState">The state the command stands for.</param>
+        private void ToggleHighFrequencyState(HighFrequencyState targetState)
+        {
+            var currentState = toneDecayLogic.HighFrequencyState;
+            // Normal is also the fallback for any state not listed below.
+            var nextState = HighFrequencyState.Normal;
+
+            if (currentState != targetState)
+            {
+                switch (currentState)
+                {
+                    case HighFrequencyState.Normal:
+                    case HighFrequencyState.ExtendedFrequency:
+                    case HighFrequencyState.ExtendedRange:
+                        nextState = targetState;
+                        break;
+                }
+            }
+
+            toneDecayLogic.HighFrequencyState = nextState;
+        }
+
+        /// <summary>
+        /// Removes a threshold or a curve from the current session's tone data set. Both are found
+        /// by channel 1's ear side, the frequency cast to int, the intensity and the conduction
+        /// type.
+        /// </summary>
+        /// <param name="wholeCurve">True to remove the curve, false to remove the threshold.</param>
+        private void RemoveAtCurrentToneSettings(bool wholeCurve)
+        {
+            var toneDataSet = mainLogic.SessionManager.CurrentSession.TestDataSet.ToneDataSet;
+            var earSide = toneDecayLogic.OutputChannel1.GetEarSide();
+            var frequency = (int)toneDecayLogic.Frequency;
+            var intensity = toneDecayLogic.IntensityChannel1;
+            var conductionType = toneDecayLogic.OutputChannel1.GetConductionType();
+
+            if (wholeCurve)
+            {
+                toneDataSet.RemoveCurve(earSide, frequency, intensity, conductionType);
+            }
+            else
+            {
+                toneDataSet.RemoveThreshold(earSide, frequency, intensity, conductionType);
+            }
+        }
+
     }
 
 }
